Starting the shootout tutorial again, after a start that failed partway or one that succeeded, queues hallway mobs twice and makes running events count twice. Every start should leave each mob queued once, in order, with each running event handled once, so the player is never sent back to a repeated mob.

GetData adds each mob's entry straight into m_ListSOMI as it goes, and its own summary says that a failure leaves the earlier entries behind. Nothing at the top of the method empties the list, so the next call appends after whatever is there. On success it also adds OnRun to OnRunning unconditionally, so a second successful call registers the same handler twice. StartTutorial is called from the player car code and from the weapons tests, so repeated calls on one component are a case worth getting right.

Take two mobs where the second has no Healther yet. Today the first call returns false with mob 0 in the list, and a later successful call yields mob 0, mob 0, mob 1. The order of the list is the shooting order, so the player is probably pointed at a mob that is already dead. Two successful calls give four entries and two OnRun registrations, so one running event is handled twice. With the new lines the failed call leaves the list as it was, and either sequence ends with mob 0, mob 1 and one registration.

I collect entries in a local list and hand it over only once every mob has passed its checks. Clearing m_ListSOMI at the top would also stop the duplicates, but a failed repeat would then wipe out a tutorial already in progress. Before the swap, the old head has to let go of OnDeathTarget, otherwise its handler could be attached a second time when the new head is set up. Removing OnRun just before adding it is harmless when it was never registered.

A restart midway begins again at the first mob, even one already shot, which seems the honest meaning of starting over. The first start with every mob ready builds the same entries in the same order as now. A test should pin down the entry count and order after a failure followed by a success, and that after two successful starts the first running event is ignored and a following one with state true advances the list by a single mob. The summary's remark about leftover entries becomes false, so it changes too.

@@ -112,11 +112,14 @@
         }
 
         /// <summary>
-        /// Returns false at the first mob that lacks an Animator, hips bone or Healther; entries
-        /// already added for earlier mobs stay in the list.
+        /// Returns false at the first mob that lacks an Animator, hips bone or Healther, leaving
+        /// the current list as it was. On success the new list replaces it, so a repeated start
+        /// begins again from the first mob.
         /// </summary>
         private bool GetData()
         {
+            List<STargetInfo> targets = new List<STargetInfo>(m_TutorialHallwayMobs.Length);
+
             for (int i = 0; i < m_TutorialHallwayMobs.Length; i++)
             {
                 Animator animator = m_TutorialHallwayMobs[i].GetComponentInChildren<Animator>(true);
@@ -144,9 +147,17 @@
 
                 newTarget.Points = pointsTarget;
 
-                m_ListSOMI.Add(newTarget);
-            }
-
+                targets.Add(newTarget);
+            }
+
+            // The head of the replaced list may still be watched from an earlier start.
+            if (m_ListSOMI.Count > 0 && m_ListSOMI[0].Health != null)
+                m_ListSOMI[0].Health.OnDeath -= OnDeathTarget;
+
+            m_ListSOMI = targets;
+
+            // Removed first, so that a repeated start does not handle each running event twice.
+            NewCoverSystem.Instance.OnRunning -= OnRun;
             NewCoverSystem.Instance.OnRunning += OnRun;
 
             return true;
